When the Flex sensor on display announces that it is being disposed, the document empties its tabs but goes on treating that sensor as the one shown. Choosing it again leaves the table blank, while going to another sensor and back fills it. Closing the document afterwards also disposes the same sensor a second time, as does closing the document twice.

A sensor whose showing has ended, by its own disposal or by closing the document, should no longer count as on display: choosing it again should fill the table, and closing should not dispose it again. Reselecting a sensor still on display must not rebuild anything.

The view model keeps a single sensor field, `_device`, and that field answers several questions at once. It is the sensor the table is built from, it is the sensor whose `SensorDisposingEvent` is subscribed, and it is the value compared against when the current item changes. As long as the sensor lives these agree. Once it announces its disposal they do not, and nothing in the class records the difference.

The handler for that event does one thing: it calls `ClearTabs`. It leaves `_device` pointing at the sensor and leaves the handler attached. So the document is empty, yet `HandleCurrentItemChanged` still finds `_device == sensor` true for that object and returns `RefreshNeeded.No`. The comment there justifies No by saying the sensor is already shown, and after the clearing that is simply not the case any more.

Take a sensor A. Choosing A gives Yes, and the tabs are filled. A raises its event, and the tabs are cleared. Choosing A again gives No today, so the table stays blank. Choosing B and then A gives Yes twice, because by then `_device` is B. The outcome for A depends on whether the user happened to take a detour, which is hard to defend. With the new behaviour the direct second choice of A also gives Yes, the same answer the detour already gets.

`Dispose` suffers from the same gap. It only asks whether `_device` is null, so after A has announced its own disposal, closing the document calls A's `Dispose` once more. Closing the document twice does it too, since the field is never reset. A sensor probably tolerates that, but the document should not lean on it when it has been told directly that the sensor is going.

The obvious small fix is to set `_device` to null in the event handler. I do not want that, because the other overrides read the field as well. `GetDeviceDescription` dereferences it, and the menu factory and the variable provider receive it. If the base table asks for any of these while the document sits empty, a null would turn a harmless call into an exception. Today those calls get the last sensor, and they should go on getting it until another one is chosen.

A boolean next to `_device` would also work, but then three things have to move together in every place that touches them: the reference, the subscription and the flag. I prefer to make one showing of a sensor a small object of its own, a private nested `SensorSession`. It subscribes when it is constructed, it knows whether it has ended, and its `End` method is the only place that unsubscribes. The view model then holds a session instead of a bare sensor, and a private `ShownSensor` property hands the sensor to the overrides.

`End` returns whether this call was the one that ended the showing. That gives `Dispose` exactly the question it needs: if there is no session, or the session was already over, there is nothing left to do; otherwise the sensor is disposed. The handler is still detached before the sensor's `Dispose` runs, as it is now, so an event raised from inside that call does not come back and clear the tabs of a closing document.

The order inside the session's event handler deserves care. It tells the view model first, which clears the tabs, and only then ends the session. If clearing the tabs should cause the current item to be reported again, the session still counts as showing A and the answer is No, as it is at present. Ending first would open a window in which the table could be refilled in the middle of being cleared. If a different sensor were chosen in that window, A's session would already be ended by the switch, and the later `End` call does nothing because it checks its own flag.

Switching between live sensors keeps its present shape. A null item, a model that is not an `IFlexSensor`, and the sensor still on display all return No without touching the session. For a new sensor the old session ends, which detaches its handler, and a new one is created, which attaches to the new sensor. Before anything has been chosen, `ShownSensor` is null, so the overrides see the same null they see today.

There are consequences I accept knowingly. Choosing a sensor that has already announced its disposal starts a fresh session on it, so closing the document after that does dispose it again; the detour through B has the same effect now, and the document has no other way to tell whether the object is usable. A sensor chosen again after the document itself was closed likewise gets Yes instead of No. The ended session also keeps its reference to the sensor until the next choice, just as `_device` does.

Outside the class little should move. The parameter sync view model only tests whether a document is a `FlexSensorTableDocViewModel`, and the public type and its members keep their names and signatures. What remains to be checked is whether the base class passes on a repeated choice of the same item at all; since the present code guards against exactly that case, it probably does.

A test should use a fake sensor that counts its `Dispose` calls and can raise the event. It should pin down that a live A chosen twice gives Yes then No, that A chosen again after its event gives Yes, and that closing after the event leaves the count at zero. It should also check that closing twice with a live sensor gives a count of one, that an event from A after switching to B does not clear the tabs, and that the description is still answered from A between its disposal and the next choice.

@@ -2,7 +2,8 @@
  * Drives the Flex sensor table document for one IFlexSensor chosen in HandleCurrentItemChanged. It
  * feeds the base table with that sensor's menu, description, variable provider and sensor object.
  * Only the current sensor's SensorDisposingEvent is subscribed, and the subscription moves with
- * each change. When that event fires, the tabs are cleared.
+ * each change. When that event fires, the tabs are cleared and the showing of that sensor ends, so
+ * choosing it again fills the table anew.
  */
 using Ralrarex.Common.Devices;
 using Ralrarex.Common.Devices.DeviceMenu;
@@ -23,7 +24,7 @@
     public class FlexSensorTableDocViewModel : FlexTableDocBaseViewModel, IDisposable
     {
         private readonly IDeviceMenuFactory _deviceMenuFactory;
-        private IFlexSensor _device;
+        private SensorSession _session;
 
         public FlexSensorTableDocViewModel(IClipboard clipboard, INotificationService notificationService,
             IDeviceMenuFactory deviceMenuFactory) : base(clipboard, notificationService)
@@ -36,19 +37,21 @@
         /// </summary>
         public override bool HasDevice => true;
 
+        // Stays on the last sensor after its showing has ended, until another one is chosen.
+        private IFlexSensor ShownSensor => _session?.Sensor;
+
         /// <summary>
-        /// Detaches the handler and disposes the current sensor object itself; with no sensor
-        /// chosen it does nothing.
+        /// Ends the current showing and disposes its sensor object itself; with no sensor chosen,
+        /// or when the showing has already ended, it does nothing.
         /// </summary>
         public void Dispose()
         {
-            if (_device == null)
+            if (_session == null || !_session.End())
             {
                 return;
             }
 
-            _device.SensorDisposingEvent -= OnSensorDisposingEvent;
-            _device.Dispose();
+            _session.Sensor.Dispose();
         }
 
 
@@ -59,42 +62,38 @@
         
         protected override DeviceUserMenu GetDeviceMenu()
         {
-            return _deviceMenuFactory.CreateMenu(_device);
+            return _deviceMenuFactory.CreateMenu(ShownSensor);
         }
 
         protected override RefreshNeeded HandleCurrentItemChanged(IItemModelContainer item)
         {
-            // Returns No for a null item, a non-Flex model, or the sensor already shown, so
-            // reselecting the same sensor does not rebuild the table.
-            if (item?.ItemModel is not IFlexSensor sensor || _device == sensor)
+            // Returns No for a null item, a non-Flex model, or the sensor still on display, so
+            // reselecting that sensor does not rebuild the table. A sensor whose showing has
+            // ended is no longer on display and gets a new table.
+            if (item?.ItemModel is not IFlexSensor sensor || (_session != null && _session.IsShowing(sensor)))
             {
                 return RefreshNeeded.No;
             }
-            
-            if(_device != null)
-            {
-                _device.SensorDisposingEvent -= OnSensorDisposingEvent;
-            }
 
-            _device = sensor;
-            _device.SensorDisposingEvent += OnSensorDisposingEvent;
+            _session?.End();
+            _session = new SensorSession(sensor, OnShownSensorDisposing);
 
             return RefreshNeeded.Yes;
         }
 
-        private void OnSensorDisposingEvent(object sender, EventArgs e)
+        private void OnShownSensorDisposing()
         {
             ClearTabs();
         }
 
         protected override FlexDescription GetDeviceDescription()
         {
-            return _device.Description;
+            return ShownSensor.Description;
         }
 
         protected override ISensor GetSensorForItemFactory(ITableVariableProvider variableProvider)
         {
-            return _device;
+            return ShownSensor;
         }
 
         /// <summary>
@@ -102,7 +101,51 @@
         /// </summary>
         protected override ITableVariableProvider GetVariableProvider()
         {
-            return new FlexTableVariableProvider(_device);
+            return new FlexTableVariableProvider(ShownSensor);
+        }
+
+        /// <summary>
+        /// One showing of a sensor, from the moment it is chosen until another one is chosen, the
+        /// sensor announces its disposal or the document is disposed.
+        /// </summary>
+        private sealed class SensorSession
+        {
+            private readonly Action _onSensorDisposing;
+            private bool _hasEnded;
+
+            public SensorSession(IFlexSensor sensor, Action onSensorDisposing)
+            {
+                Sensor = sensor;
+                _onSensorDisposing = onSensorDisposing;
+                Sensor.SensorDisposingEvent += OnSensorDisposingEvent;
+            }
+
+            public IFlexSensor Sensor { get; }
+
+            public bool IsShowing(IFlexSensor sensor) => !_hasEnded && Sensor == sensor;
+
+            /// <summary>
+            /// Detaches from the sensor; returns false if the showing had already ended.
+            /// </summary>
+            public bool End()
+            {
+                if (_hasEnded)
+                {
+                    return false;
+                }
+
+                _hasEnded = true;
+                Sensor.SensorDisposingEvent -= OnSensorDisposingEvent;
+                return true;
+            }
+
+            private void OnSensorDisposingEvent(object sender, EventArgs e)
+            {
+                // The sensor counts as shown until the tabs are cleared, so that clearing them
+                // cannot start a rebuild for it.
+                _onSensorDisposing();
+                End();
+            }
         }
     }
 }
